Loading and collecting the localizable values of an image list does work that grows needlessly with the number of items. The sequence of cultures is handed over afresh for every caption and every image, so a sequence that is computed on demand is worked out again each time. The lists that receive the values and the meta items grow step by step although the amount to come is known. Large image lists should load and collect without this repeated work. Results and their order must stay the same; the only visible difference may be that an on-demand culture sequence is read just once per load.

The load method takes an `IEnumerable<CultureInfo>` and passes that same reference to `Caption.LoadCultureValues` and then to `Image.LoadCultureValues` for every item. If the sequence is an array or a list, that costs nothing extra. If it is a deferred query or an iterator, every call that walks it runs the query again. I have not checked what type `GeneralResourceStorage.Cultures` has, and the parameter type promises nothing, so the method itself has to be safe against the expensive case.

Take ten items and a deferred sequence of five cultures. Under the present lines the sequence is handed over twenty times. Assuming `LoadCultureValues` walks its argument once, which is probable, the query runs twenty times and produces one hundred culture objects or lookups. With one materialized list, the query runs once and yields five cultures, and the twenty calls walk a plain list. The loading itself is unchanged; only the cost of producing its input goes away.

The second cost is in the two collecting methods. `GetLocalizableValues` adds two values per item to the caller's collection, and `GetMetaItems` adds one entry per item. Both start adding without telling the receiver how much is coming. For a `List<T>` that means repeated growth. Ten items give twenty values, and an empty list on the usual growth pattern goes through capacities 4, 8, 16 and 32, copying 28 references along the way. Reserving first gives a single array of twenty slots and no copying. It is a smaller gain than the culture one, but it sits on the same path and is cheap to get.

For the cultures I only copy when it helps. Anything that already implements `ICollection<CultureInfo>`, arrays and lists included, is stored data in practice and goes through as it is, so the common case pays one type check and no allocation. Calling `new List<CultureInfo>(culturesInfo)` unconditionally would be shorter, but it would add a copy for callers who already pass a list.

I also want the copy to happen at the first item and not before the loop. An empty image list never touches the sequence today, and there is no reason to start running a query for it. Filling a local inside the loop with `cultures ?? GetReusableCultures(culturesInfo)` keeps that. It also takes care of null: the helper returns null unchanged, so `LoadCultureValues` receives null exactly as it does now and decides itself what to do. The `List<CultureInfo>` constructor would otherwise throw its own exception in that case.

There is one difference a caller could observe. A deferred sequence whose contents change while the items are loading is now fixed when the first item is reached, and one that throws halfway does so before the first caption is loaded. I consider a single consistent set of cultures for all items the better behaviour, and the comment on the method says that the sequence is read at most once, so nobody has to infer it.

For the reservation, the receiving parameter is an `ICollection<T>`, which has no notion of capacity. I could change the parameter to `List<T>`, but `ImageListSchema` passes its own collections into these methods and that signature should stay as it is. A type test is enough: when the receiver is a `List<T>`, reserve; otherwise do nothing and let the adds run as before. A null receiver also fails the test, so it still fails only at the first `Add`, and not at all when there are no items.

The capacity must not simply be set to the exact need. The same list may well be filled by several schemas in turn, and exact sizing would then force a reallocation on each call, which is worse than the normal doubling. So when the need exceeds the present capacity, I take the larger of the need and twice the capacity. A full list of twenty values that receives one more item needs 22 slots and gets 40, so the following small additions fit without another copy. When the capacity already suffices, it is left alone.

The number of items comes from viewing the collection as `ICollection<ImageListSchemaItem>`. The base class most likely implements that interface, but it still has to be checked. If it does not, the cast gives null and the reservation is skipped, which leaves correct results and merely loses the gain. Counting with an extra pass would work regardless, but it spends time to save time.

Tests should pin the behaviour rather than timings. An iterator that counts its enumerations should report one after loading several items and zero for an empty image list, and an array should reach the items as the same instance. For collecting, a list that already holds entries should keep them in front, followed by caption and image for each item in order, and a receiver that is not a `List<T>`, such as a `Collection<T>`, should end up with the same contents.

@@ -1,7 +1,8 @@
 /*
  * Collection of image list items that passes localization and metadata calls from ImageListSchema
  * on to each item. Each item's resource group is the collection's group plus a dot and the item's
- * UId, which keeps the items' resources apart.
+ * UId, which keeps the items' resources apart. Calls that run over all items read the cultures
+ * only once and reserve room in the receiving list before they fill it.
  */
 namespace DorraVex.Core
 {
@@ -29,6 +30,41 @@
 		}
 		#endregion
 
+		#region Constants: Private
+
+		// The caption and the image.
+		private const int LocalizableValuesPerItem = 2;
+
+		#endregion
+
+		#region Methods: Private
+
+		private static IEnumerable<CultureInfo> GetReusableCultures(IEnumerable<CultureInfo> culturesInfo)
+		{
+			// Stored collections are cheap to walk again, only deferred sequences are copied.
+			if (culturesInfo == null || culturesInfo is ICollection<CultureInfo>) {
+				return culturesInfo;
+			}
+			return new List<CultureInfo>(culturesInfo);
+		}
+
+		private void ReserveCapacity<T>(ICollection<T> target, int entriesPerItem)
+		{
+			var targetList = target as List<T>;
+			var items = this as ICollection<ImageListSchemaItem>;
+			if (targetList == null || items == null) {
+				return;
+			}
+			int requiredCapacity = targetList.Count + items.Count * entriesPerItem;
+			if (requiredCapacity > targetList.Capacity) {
+				// At least doubles the capacity, so that filling one list from many collections
+				// does not reallocate it on every call.
+				targetList.Capacity = Math.Max(requiredCapacity, targetList.Capacity * 2);
+			}
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
 		internal void ReInitializeLocalizableValues(IResourceStorage storage, string resourceManagerName, string resourceGroupName)
@@ -52,6 +88,7 @@
 
 		internal void GetLocalizableValues(ICollection<LocalizableValue> values)
 		{
+			ReserveCapacity(values, LocalizableValuesPerItem);
 			foreach (ImageListSchemaItem item in this) {
 				// Two values are added per item, the caption first and then the image.
 				values.Add(item.Caption);
@@ -65,16 +102,21 @@
 			LoadLocalizableValues(GeneralResourceStorage.Cultures);
 		}
 
+		// A deferred sequence of cultures is read at most once, and not at all when there are no items.
+		// All items are loaded for the same set of cultures.
 		internal void LoadLocalizableValues(IEnumerable<CultureInfo> culturesInfo)
 		{
+			IEnumerable<CultureInfo> cultures = null;
 			foreach (ImageListSchemaItem itemOfCollection in this) {
-				itemOfCollection.Caption.LoadCultureValues(culturesInfo);
-				itemOfCollection.Image.LoadCultureValues(culturesInfo);
+				cultures = cultures ?? GetReusableCultures(culturesInfo);
+				itemOfCollection.Caption.LoadCultureValues(cultures);
+				itemOfCollection.Image.LoadCultureValues(cultures);
 			}
 		}
 
 		internal void GetMetaItems(ICollection<IMetaItem> metaItems)
 		{
+			ReserveCapacity(metaItems, 1);
 			foreach (ImageListSchemaItem item in this) {
 				// Adds the items themselves, not copies.
 				metaItems.Add(item);
